A button that starts slow work has no way to show that it is busy. The screen has to overwrite the button's text and disable it, then remember both the old text and whether it was enabled so it can put them back, because the button keeps no copy of the text and offers no way back.

Let a screen mark the button as loading, optionally with a temporary text, and ask whether it is loading. While loading it looks disabled and raises no clicks. Afterwards it returns to its latest text and enabled value, including any set meanwhile. Buttons never marked as loading behave as today.

The button has two pieces of visible state that a busy screen needs to borrow for a while: its text and whether it can be clicked. Today ConfigurarBotao writes its textoBotao argument straight into _tvAcao.Text, and ConfigurarEnabled overwrites _enabled with whatever it receives. Each call replaces the previous value, so a caller who shows a temporary text and disables the button destroys the very values needed to go back.

There is already a _textoBotao field, but it is of no help here. It starts as string.Empty and its comment speaks only of construction, while ConfigurarBotao assigns the TextView without updating it. After the first public call the field can be stale, and the only current copy of the text sits in the TextView. The first thing I need is for _textoBotao to always hold the button's normal text, whatever happens to be on screen.

Take a Primary button configured with "Visualizar Nota Fiscal" and true. To look busy today, the screen calls ConfigurarBotao with "Carregando..." and false. The TextView then shows "Carregando...", _enabled is false and the colour is blue_shade_50_desabilitado. To recover, the screen has to pass "Visualizar Nota Fiscal" and true again from its own memory. If the button had been disabled before the work started, a careless restore with true would enable it by mistake.

With loading as a state of its own, the same screen calls ConfigurarCarregando(true, "Carregando..."). The TextView shows "Carregando...", is disabled and takes the same blue_shade_50_desabilitado, but _textoBotao is still "Visualizar Nota Fiscal" and _enabled is still true. ConfigurarCarregando(false) then shows the normal text again, enables the TextView and goes back to peltaroPrimaryBlue. The screen has nothing to remember.

I considered saving the old text and enabled value on entry and writing them back on exit. That breaks as soon as someone configures the button during the work: the saved copy wins and the newer values are lost. It also needs care when loading is switched on twice, since the second save would capture the temporary text. Keeping the normal values and the loading flag side by side, and deriving what is shown from both, avoids both traps without any ordering rules.

That matters because ConfigurarBotao and ConfigurarEnabled can be called at any moment; BotaoHolder, for one, calls both with values from its item. Suppose the button is loading with "Carregando..." and receives ConfigurarBotao("Ver mais", false). Under the new lines _textoBotao becomes "Ver mais" and _enabled becomes false, yet the screen keeps showing "Carregando..." in a disabled TextView. When loading ends, the button shows "Ver mais" and stays disabled, which is what the latest call asked for.

The temporary text is optional. When it is null, the display falls back to _textoBotao, so a screen that only wants to block the button keeps its label. An empty string is taken literally and gives a blank button; I prefer that to second-guessing an explicit value. Calling ConfigurarCarregando(true, ...) again with another text simply replaces the temporary one, which suits work that goes through stages.

The clickable state has to be one rule used in two places, or the colour and the behaviour could disagree. ConfigurarEnabled sets _tvAcao.Enabled and ConfigurarTema chooses the colour, and both now rely on the same private expression, _enabled together with not loading. ConfigurarTema has to follow it as well, because a caller may change the theme during loading: switching to Critical then must give fonte_critica_disabled even though _enabled is true, whereas testing _enabled alone would give fonte_critica on a blocked button. The background resources do not change with loading; any disabled look they have probably comes from the view state inside the drawables.

Disabling the TextView covers ordinary taps, but I also want a check in CliqueBotaoPeltaro. Android posts a click to the message queue after the finger lifts, so a fast second tap can already be queued when the first handler turns loading on. Without the check, that second click could still start the work twice. The check looks only at the loading flag and not at _enabled, so the handler treats a merely disabled button exactly as it does now.

For callers that never turn loading on, the flag is false, and every new expression reduces to the old one: the text shown is the one just passed, Enabled equals _enabled, and the colour depends on _enabled alone. The signatures of ConfigurarBotao, ConfigurarEnabled and ConfigurarTema stay as they are. Several comments do stop being true, namely the file header on shared state, the event's promise of one raise per click, and the notes on what _textoBotao and _enabled drive, so they have to be reworded along with the behaviour.

One consequence deserves to be stated in the documentation of the new method: ConfigurarBotao does not end loading. A view holder that uses the state on a reused row therefore has to set it explicitly each time it binds, or the row could show another item's progress. I could make ConfigurarBotao clear the flag, but then a routine refresh during the work would silently unblock the button, which is the worse surprise. The public Carregando property lets a screen check the state instead of keeping a parallel flag.

Tests should pin down the round trip from both an enabled and a disabled start, since the disabled one is what a naive restore gets wrong. They should cover text and enabled values given while loading, a theme change while loading for all three themes, and a null temporary text. Calling PerformClick on the inner TextView while loading should raise nothing, and after loading ends it should raise OnButtonClickListener exactly once. A last case should confirm that a button never put in loading gives the same text, enabled state and colours as before.

@@ -3,9 +3,10 @@
  * fields, a layout is inflated, and its text_acao TextView becomes the clickable surface.
  * Construction runs InicializarView, then ConfigurarViews, which calls ConfigurarBotao (text,
  * click wiring, enabled state), ConfigurarEnabled and ConfigurarTema in turn, and finally
- * ConfigurarTamanho. _tema and _enabled are shared state, so later public calls re-apply colours
- * from them. Clicks on the TextView are re-raised as OnButtonClickListener with this button as
- * sender.
+ * ConfigurarTamanho. _tema, _enabled and Carregando are shared state, so later public calls
+ * re-apply colours from them. _textoBotao and _enabled always hold the normal values, and the
+ * loading state only covers them on screen. Clicks on the TextView are re-raised as
+ * OnButtonClickListener with this button as sender, except while loading.
  */
 using System;
 using Android.Content;
@@ -30,16 +31,30 @@
 
         /// <summary>
         /// Raised once per click on the inner TextView, with this button as sender and a new
-        /// OnButtonClickArgs whose Intent is empty and whose RequestCode is 0.
+        /// OnButtonClickArgs whose Intent is empty and whose RequestCode is 0. Not raised while
+        /// Carregando is true.
         /// </summary>
         public event EventHandler<OnButtonClickArgs> OnButtonClickListener;
 
         private bool _enabled = true;
         /// <summary>
-        /// Stays empty when the button is constructed without attributes, so it shows no text until
-        /// ConfigurarBotao is called.
+        /// The normal text, kept up to date by ConfigurarBotao even while another text is shown
+        /// during loading. Stays empty when the button is constructed without attributes, so it
+        /// shows no text until ConfigurarBotao is called.
         /// </summary>
         private string _textoBotao = string.Empty;
+
+        /// <summary>
+        /// Text shown in place of _textoBotao while loading. Null keeps the normal text.
+        /// </summary>
+        private string _textoCarregando;
+
+        /// <summary>
+        /// True between ConfigurarCarregando(true) and ConfigurarCarregando(false).
+        /// </summary>
+        public bool Carregando { get; private set; }
+
+        private bool PodeClicar => _enabled && !Carregando;
         #endregion
 
         #region --EnumsDisponiveis--
@@ -148,7 +163,8 @@
 
         public void ConfigurarBotao(string textoBotao, bool enabled = true)
         {
-            _tvAcao.Text = textoBotao;
+            _textoBotao = textoBotao;
+            AtualizarTexto();
             // Removing the handler before adding it keeps exactly one subscription. Repeated
             // ConfigurarBotao calls therefore never raise OnButtonClickListener more than once per
             // click.
@@ -159,17 +175,22 @@
 
         private void CliqueBotaoPeltaro(object sender, EventArgs args)
         {
+            // A second quick tap may already be queued when the first one starts the loading state,
+            // so disabling the TextView is not enough to stop it.
+            if (Carregando)
+                return;
+
             OnButtonClickListener?.Invoke(this, new OnButtonClickArgs());
         }
 
         /// <summary>
-        /// The TextView's Enabled is set here, along with the _enabled field that the colour
-        /// picked in ConfigurarTema reads.
+        /// The _enabled field is set here, along with the TextView's Enabled, which stays false
+        /// while loading. A value given during loading takes effect when loading ends.
         /// </summary>
         public void ConfigurarEnabled(bool enabled)
         {
             _enabled = enabled;
-            _tvAcao.Enabled = enabled;
+            _tvAcao.Enabled = PodeClicar;
             ConfigurarTema(_tema);
         }
 
@@ -179,26 +200,46 @@
             int shapeId;
             int colorId;
             // Primary, and any other value, fall to the default branch. Each theme pairs a
-            // background drawable with a text colour that _enabled picks as the enabled or
-            // disabled variant.
+            // background drawable with a text colour that PodeClicar picks as the enabled or
+            // disabled variant, so a loading button always gets the disabled one.
             switch (tema)
             {
                 case TemaBotaoPeltaro.Secondary:
                     shapeId = Resource.Drawable.botao_peltaro_secondary;
-                    colorId = _enabled ? Resource.Color.fonte_tema_peltaro_secondary : Resource.Color.fonte_tema_peltaro_outline;
+                    colorId = PodeClicar ? Resource.Color.fonte_tema_peltaro_secondary : Resource.Color.fonte_tema_peltaro_outline;
                     break;
                 case TemaBotaoPeltaro.Critical:
                     shapeId = Resource.Drawable.botao_peltaro_critical;
-                    colorId = _enabled ? Resource.Color.fonte_critica : Resource.Color.fonte_critica_disabled;
+                    colorId = PodeClicar ? Resource.Color.fonte_critica : Resource.Color.fonte_critica_disabled;
                     break;
                 default:
                     shapeId = Resource.Drawable.botao_peltaro_primary;
-                    colorId = _enabled ? Resource.Color.peltaroPrimaryBlue : Resource.Color.blue_shade_50_desabilitado;
+                    colorId = PodeClicar ? Resource.Color.peltaroPrimaryBlue : Resource.Color.blue_shade_50_desabilitado;
                     break;
             }
 
             _tvAcao.SetBackgroundResource(shapeId);
             _tvAcao.SetTextColor(Context.ObterCor(colorId));
+        }
+
+        /// <summary>
+        /// Starts or ends the loading state. While loading, the button is disabled and shows
+        /// textoCarregando, or its normal text when that is null. Ending it shows the latest text
+        /// and enabled value again, including those given during loading. ConfigurarBotao does not
+        /// end loading, so a reused view must call this method when it is bound again.
+        /// </summary>
+        public void ConfigurarCarregando(bool carregando, string textoCarregando = null)
+        {
+            Carregando = carregando;
+            _textoCarregando = textoCarregando;
+            AtualizarTexto();
+            // _enabled keeps its value; the call re-applies the TextView's Enabled and the colours.
+            ConfigurarEnabled(_enabled);
+        }
+
+        private void AtualizarTexto()
+        {
+            _tvAcao.Text = Carregando ? _textoCarregando ?? _textoBotao : _textoBotao;
         }
 
         public void ConfigurarTamanho(TamanhoBotaoPeltaro tamanho)
